In CalForm_41, the detail-row steps that work out columns 5, 7, 10, 11 and 16 of grid 37 are written out separately for each of the nine rows. Column 10, which takes the smaller of columns 8 and 9, is a whole comparison repeated nine times. Any change to one of these rules must be made nine times, and a single wrong index still compiles and quietly gives a wrong figure. Each of these rules should be stated once and apply to every detail row. All computed values, the calculation order and the way the method is called must stay as they are.

The part of CalForm_41 I am looking at fills columns of grid 37 for the detail rows, 0 to 8. Columns 5, 7, 11 and 16 each take one simple expression, and that expression is typed nine times with only the row number changing. Column 10 needs a comparison, so it takes nine full if/else statements. The arithmetic is right today. The trouble is that each rule exists in nine copies that nothing keeps in step.

The code already admits this. The comment above the row 1 comparison says the nine blocks differ only in their row index, so a change to the rule has to be repeated in every one of them. That is a fair warning, but a warning is a weak safeguard. If the rule were ever adjusted for eight rows and missed in the ninth, the method would still compile and run, and one row would follow the old rule without any sign of it.

The index itself is the other weak spot. A single column 10 statement for one row names that row four times, twice in the comparison and once on each side of the assignment it takes, and the other branch names it twice more. If one of those digits were mistyped, row 4 could be compared using row 5's amount. Both are valid cells, so no exception would follow. A reviewer would have to read dozens of near-identical lines to find it, which is exactly the kind of reading people do badly.

I want each of the five rules to appear once, with the row supplied by a loop. A for loop from 0 up to, but not including, 9 visits the same rows in the same order as the present statements. Inside it the row index is one variable, so the source cells and the target cell always belong to the same row. A mistake in a rule would then affect all nine rows alike, which is far easier to notice than one odd row.

The row count deserves a name, because five loops would otherwise each carry a bare 9. I make it a private constant, Form37DetailRowCount, placed ahead of the method with a short summary saying that it counts rows 0 to 8 and that the row with that index holds the totals. Being private, it adds nothing to what other classes can use. DataEntryCal is a partial class, so the name has to be distinctive; I still have to check that no other part of the class declares the same one.

I considered folding all five columns into a single loop over the rows. It would be shorter, but it would mix steps that currently stand apart, each under its own explanation. Between column 7 and column 10 there is also the step that brings column 8 over from grid 38, and column 10 depends on it. Five small loops leave every stage where it is, so the order between columns needs no fresh argument, and each comment keeps describing the statement directly below it.

I also considered a helper method that receives a grid and a row. That would oblige me to name the type of an element of formList in a signature, which these statements never do, and it would move the rules away from the comments that explain them. Loops around the existing expressions need neither. They introduce no local variable for a cell value either, so nothing about how the cells are typed comes into play.

For column 10 I keep the if/else and its strict greater-than comparison, rather than reaching for a library minimum. On a tie the present code goes to the else branch and takes column 8. The two amounts are then equal, but decimal values can carry a different number of trailing zeros, such as 100.0 and 100.00, and that may matter wherever the figure is shown as text. Retaining the same branch means this question never arises.

An example makes the equivalence concrete. Suppose row 4 has 120 in column 8 and 100 in column 9. Today 120 > 100 holds, so column 10 becomes 100, and column 11 becomes 100 - 100, which is 0. In the loop, when row is 4, the same comparison picks the same branch and gives 100 and 0. With 80 against 100 the else branch runs in both forms, column 10 becomes 80 and column 11 becomes 20.

The earlier pair works the same way. If row 0 holds 45 in column 3 and 42 in column 4, column 5 is 3, and with 2.5 in column 6 the product in column 7 is 7.5. In the new form the first loop finishes column 5 for all nine rows before the second loop starts on column 7, just as the nine subtractions precede the nine multiplications now. So the product still reads the fresh difference, never a leftover one.

Edge cases follow from the expressions being unchanged. A column 4 larger than column 3 still gives a negative column 5, and the product carries that sign when column 6 is positive. A negative column 8, say -10 against 0, still makes column 10 equal to -10 and column 11 equal to 10. Column 16 still adds columns 13, 14 and 15 with no bound. I am not adding clamps or checks, since nobody has asked for different figures.

The boundary I must get right is the end of each loop. Row 9 is the totals row, so the condition has to be strictly less than the constant; a less-than-or-equal would write a product or a minimum into a cell meant for a sum. Later code probably overwrites those cells with the column totals, which could hide such a slip, so I would rather have the condition plainly correct. The summary on the constant spells out that relation for the next reader.

I keep the scope to these five columns. They are the steps where amounts such as columns 4 and 13 to 15, which the method only reads, enter the sums, together with the one real decision in column 10 and the shortfall taken from it. Column 17, which comes next, adds up cells that are already finished, and I leave its form alone. CalForm_41 keeps its name and empty parameter list, so the plain call to it in DataEntryCal still compiles and gets the same results.

A test should give every detail row its own distinct inputs, because identical rows would hide a crossed index. Among them I want one row with column 8 above column 9, one below and one equal, plus a row where column 5 goes negative. It should assert columns 5, 7, 10, 11 and 16 for rows 0 and 8 as well as the middle ones, since the ends are where a loop goes wrong. Comparing against figures from the present statements would pin the equivalence down fully.

@@ -14,6 +14,12 @@
     public partial class DataEntryCal
     {
          #region 弃土及超填量点计算
+
+         /// <summary>
+         /// Number of detail rows in grid 37, which are rows 0 to 8. The row whose index equals
+         /// this count holds the column totals, so loops over detail rows must stop before it.
+         /// </summary>
+         private const int Form37DetailRowCount = 9;
 
          /// <summary>
          /// Takes no arguments and returns nothing: every result is written into the shared
@@ -194,28 +200,16 @@
 
              // Column 5 subtracts column 4, which this method only reads, from column 3. Column 4
              // must be set beforehand, or the value already in that cell is used.
-             formList[37][0, 5] = formList[37][0, 3] - formList[37][0, 4];
-             formList[37][1, 5] = formList[37][1, 3] - formList[37][1, 4];
-             formList[37][2, 5] = formList[37][2, 3] - formList[37][2, 4];
-             formList[37][3, 5] = formList[37][3, 3] - formList[37][3, 4];
-             formList[37][4, 5] = formList[37][4, 3] - formList[37][4, 4];
-             formList[37][5, 5] = formList[37][5, 3] - formList[37][5, 4];
-             formList[37][6, 5] = formList[37][6, 3] - formList[37][6, 4];
-             formList[37][7, 5] = formList[37][7, 3] - formList[37][7, 4];
-             formList[37][8, 5] = formList[37][8, 3] - formList[37][8, 4];
+             for (int row = 0; row < Form37DetailRowCount; row++) {
+                 formList[37][row, 5] = formList[37][row, 3] - formList[37][row, 4];
+             }
 
              // Column 7 is the product of column 5 and column 6, for example 3 × 2.5 = 7.5. Row 9
              // later adds these products, so the column-7 total is a sum of products, not the
              // product of the column-5 and column-6 totals.
-             formList[37][0, 7] = formList[37][0, 5] * formList[37][0, 6];
-             formList[37][1, 7] = formList[37][1, 5] * formList[37][1, 6];
-             formList[37][2, 7] = formList[37][2, 5] * formList[37][2, 6];
-             formList[37][3, 7] = formList[37][3, 5] * formList[37][3, 6];
-             formList[37][4, 7] = formList[37][4, 5] * formList[37][4, 6];
-             formList[37][5, 7] = formList[37][5, 5] * formList[37][5, 6];
-             formList[37][6, 7] = formList[37][6, 5] * formList[37][6, 6];
-             formList[37][7, 7] = formList[37][7, 5] * formList[37][7, 6];
-             formList[37][8, 7] = formList[37][8, 5] * formList[37][8, 6];
+             for (int row = 0; row < Form37DetailRowCount; row++) {
+                 formList[37][row, 7] = formList[37][row, 5] * formList[37][row, 6];
+             }
 
              // Column 8 comes from grid 38's column 11. It is compared with column 9 below and is
              // also read again by the last section to fill grid 40's column 17.
@@ -233,87 +227,26 @@
              // Column 10 becomes the smaller of columns 8 and 9. When column 8 is greater, column
              // 9 is taken; otherwise column 8 is taken, which on a tie is the same value. For
              // example, 120 against 100 gives 100, and 80 against 100 gives 80.
-             if (formList[37][0, 8] > formList[37][0, 9]) {
-                 formList[37][0, 10] = formList[37][0, 9];
-             } else {
-                 formList[37][0, 10] = formList[37][0, 8];
-             }
-
-
-             // Same minimum for row 1. The nine blocks differ only in their row index, so a change
-             // to the rule has to be repeated in every one of them.
-             if (formList[37][1, 8] > formList[37][1, 9]) {
-                 formList[37][1, 10] = formList[37][1, 9];
-             } else {
-                 formList[37][1, 10] = formList[37][1, 8];
-             }
-
-             if (formList[37][2, 8] > formList[37][2, 9]) {
-                 formList[37][2, 10] = formList[37][2, 9];
-             } else {
-                 formList[37][2, 10] = formList[37][2, 8];
-             }
-
-             if (formList[37][3, 8] > formList[37][3, 9]) {
-                 formList[37][3, 10] = formList[37][3, 9];
-             } else {
-                 formList[37][3, 10] = formList[37][3, 8];
-             }
-
-             if (formList[37][4, 8] > formList[37][4, 9]) {
-                 formList[37][4, 10] = formList[37][4, 9];
-             } else {
-                 formList[37][4, 10] = formList[37][4, 8];
-             }
-
-             if (formList[37][5, 8] > formList[37][5, 9]) {
-                 formList[37][5, 10] = formList[37][5, 9];
-             } else {
-                 formList[37][5, 10] = formList[37][5, 8];
-             }
-
-             if (formList[37][6, 8] > formList[37][6, 9]) {
-                 formList[37][6, 10] = formList[37][6, 9];
-             } else {
-                 formList[37][6, 10] = formList[37][6, 8];
-             }
-
-             if (formList[37][7, 8] > formList[37][7, 9]) {
-                 formList[37][7, 10] = formList[37][7, 9];
-             } else {
-                 formList[37][7, 10] = formList[37][7, 8];
-             }
-
-             if (formList[37][8, 8] > formList[37][8, 9]) {
-                 formList[37][8, 10] = formList[37][8, 9];
-             } else {
-                 formList[37][8, 10] = formList[37][8, 8];
+             for (int row = 0; row < Form37DetailRowCount; row++) {
+                 if (formList[37][row, 8] > formList[37][row, 9]) {
+                     formList[37][row, 10] = formList[37][row, 9];
+                 } else {
+                     formList[37][row, 10] = formList[37][row, 8];
+                 }
              }
 
              // Column 11 is column 9 less the minimum, so it is never negative. It is zero when
              // column 8 is at least column 9, and otherwise it is the shortfall: 80 against 100
              // gives 20.
-             formList[37][0, 11] = formList[37][0, 9] - formList[37][0, 10];
-             formList[37][1, 11] = formList[37][1, 9] - formList[37][1, 10];
-             formList[37][2, 11] = formList[37][2, 9] - formList[37][2, 10];
-             formList[37][3, 11] = formList[37][3, 9] - formList[37][3, 10];
-             formList[37][4, 11] = formList[37][4, 9] - formList[37][4, 10];
-             formList[37][5, 11] = formList[37][5, 9] - formList[37][5, 10];
-             formList[37][6, 11] = formList[37][6, 9] - formList[37][6, 10];
-             formList[37][7, 11] = formList[37][7, 9] - formList[37][7, 10];
-             formList[37][8, 11] = formList[37][8, 9] - formList[37][8, 10];
+             for (int row = 0; row < Form37DetailRowCount; row++) {
+                 formList[37][row, 11] = formList[37][row, 9] - formList[37][row, 10];
+             }
 
              // Column 16 adds columns 13, 14 and 15, which are read here but never written by this
              // method.
-             formList[37][0, 16] = formList[37][0, 13] + formList[37][0, 14] + formList[37][0, 15];
-             formList[37][1, 16] = formList[37][1, 13] + formList[37][1, 14] + formList[37][1, 15];
-             formList[37][2, 16] = formList[37][2, 13] + formList[37][2, 14] + formList[37][2, 15];
-             formList[37][3, 16] = formList[37][3, 13] + formList[37][3, 14] + formList[37][3, 15];
-             formList[37][4, 16] = formList[37][4, 13] + formList[37][4, 14] + formList[37][4, 15];
-             formList[37][5, 16] = formList[37][5, 13] + formList[37][5, 14] + formList[37][5, 15];
-             formList[37][6, 16] = formList[37][6, 13] + formList[37][6, 14] + formList[37][6, 15];
-             formList[37][7, 16] = formList[37][7, 13] + formList[37][7, 14] + formList[37][7, 15];
-             formList[37][8, 16] = formList[37][8, 13] + formList[37][8, 14] + formList[37][8, 15];
+             for (int row = 0; row < Form37DetailRowCount; row++) {
+                 formList[37][row, 16] = formList[37][row, 13] + formList[37][row, 14] + formList[37][row, 15];
+             }
 
              // Column 17 adds the minimum in column 10, the column 12 copied from grid 40 and the
              // column 16 just computed. It therefore depends on all three earlier steps for the
